SetLocale repeats the same "replace this label's text only when the locale gives a non-empty value" block seven times, once per label. The W and H blocks each also update a second label. Adding another localized label means copying the pattern yet again, and it is easy to get the check or the pairing wrong. The rule should live in one place, with the same texts applied as today.

SetLocale takes a LocaleModel and walks through its texts one by one. For Rows, Columns, ResolutionPerScreen, BezelCorrection and Reset it checks `string.IsNullOrEmpty` and, when a value is present, assigns it to one label. For W and H the same check guards two assignments each: lblW with lblBezelW, and lblH with lblBezelH. The method therefore holds seven copies of one idea, "write this text to these labels unless it is empty". Each copy is an if block of four or five lines, and only the property read and the target labels differ. The Group block at the end is different. Besides setting LocalizedGroupName, it refreshes every wall label and lays the top bar out again, so it is not part of the pattern.

I want one small static helper that takes the text and the labels it applies to, does the emptiness check once and assigns the text to each label in order. A `params Label[]` parameter covers both the single-label cases and the W/H pairs. lnkReset is a LinkLabel, which derives from Label, so it fits the same signature. Each of the seven blocks then collapses to one call that reads like a table of locale field to labels. I keep the Group block as it is, because folding its extra work into the helper would make the helper about walls rather than texts.

I also considered a dictionary of label to text built inside SetLocale and looped over. That would not express the W/H pairing without repeating the keys, and it would allocate on every call for no gain. A helper next to `clamp` and `zoomValue`, the file's other small private statics, fits the existing style better.

Nothing a caller sees should change. The check is still `string.IsNullOrEmpty`, so null and "" both leave the labels untouched, just as the separate if blocks do now. Assignment order within a pair stays lblW before lblBezelW and lblH before lblBezelH, and the calls keep the order of the old blocks. The comment above the calls about W and H labelling both editors stays true. Take a locale whose W is "Breite" and whose H is empty. Today lblW and lblBezelW become "Breite" and lblH and lblBezelH keep "H". With the helper, the W call writes "Breite" to both labels and the H call returns early, giving the same result. If every text is null, nothing changes either way, and the Group block still runs or is skipped on its own check.

A test should pin down three things. An empty or null text leaves its labels as they were. A W text reaches both lblW and lblBezelW. The Reset text still lands on the link label. The Group refresh path needs no new coverage, since it is left unchanged.

@@ -365,36 +365,13 @@
         {
             // Each text is replaced only when the locale gives a non-empty one; W and H label both
             // the resolution and the bezel editors.
-            if (!string.IsNullOrEmpty(lc.Rows))
-            {
-                lblRows.Text = lc.Rows;
-            }
-            if (!string.IsNullOrEmpty(lc.Columns))
-            {
-                lblColumns.Text = lc.Columns;
-            }
-            if (!string.IsNullOrEmpty(lc.ResolutionPerScreen))
-            {
-                lblResolution.Text = lc.ResolutionPerScreen;
-            }
-            if (!string.IsNullOrEmpty(lc.W))
-            {
-                lblW.Text = lc.W;
-                lblBezelW.Text = lc.W;
-            }
-            if (!string.IsNullOrEmpty(lc.H))
-            {
-                lblH.Text = lc.H;
-                lblBezelH.Text = lc.H;
-            }
-            if (!string.IsNullOrEmpty(lc.BezelCorrection))
-            {
-                lblBezel.Text = lc.BezelCorrection;
-            }
-            if (!string.IsNullOrEmpty(lc.Reset))
-            {
-                lnkReset.Text = lc.Reset;
-            }
+            setText(lc.Rows, lblRows);
+            setText(lc.Columns, lblColumns);
+            setText(lc.ResolutionPerScreen, lblResolution);
+            setText(lc.W, lblW, lblBezelW);
+            setText(lc.H, lblH, lblBezelH);
+            setText(lc.BezelCorrection, lblBezel);
+            setText(lc.Reset, lnkReset);
             if (!string.IsNullOrEmpty(lc.Group))
             {
                 LocalizedGroupName = lc.Group;
@@ -511,6 +488,19 @@
         {
             // The int converts to decimal, so 20 rows against a maximum of 16 gives 16.
             return Math.Max(editor.Minimum, Math.Min(editor.Maximum, value));
+        }
+
+        private static void setText(string text, params Label[] labels)
+        {
+            // A null or empty text leaves the labels as they are; otherwise each gets it in order.
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+            foreach (var label in labels)
+            {
+                label.Text = text;
+            }
         }
 
         private void groupLabel_Click(object sender, EventArgs e)
